The lookups behind the pick lists narrow unevenly. The person search takes one value per filter, so a comma-separated choice of ids, codes, stores, work types or departments finds nothing, although the department and sales place code lookups already take several stores. Those two cannot be limited to certain code prefixes, and a person's store list cannot be limited to given stores. Let the person search accept comma-separated lists in every filter but the name, and give the other lookups that optional narrowing. Blanks around an entry should not count. Calls with single plain values must return what they return today.

The person search, GET_RYXX, builds its statement from optional filters, and each filter compares a column with exactly one bind. The id, the store and the work type use an equals sign, while the person code and the department code use like with a percent sign appended. Whatever string arrives is bound whole, so a comma inside it is just another character to match.

A work type of "1,2" shows the effect. Today it yields R.WORK_TYPE = :WORK_TYPE with the value "1,2", which fits no row unless some work type really is that text. A department filter of "01,02" becomes a like on "01,02%", and that is equally empty. The search gives no error; it just comes back with a count of zero, which looks like a legitimate answer.

The neighbouring lookups already know about lists. Get_BMDMbyFDBH and Get_XSDDDMbyFDBH accept several stores in one string and turn them into binds through InList. What they lack is the opposite ability: they return every code of those stores, with no way to ask for only the codes under certain prefixes. Get_FDList takes only a person id and always returns all the stores that belong to it.

So the need is one convention for all of these: a comma-separated string narrows, and an empty one does not. InList is the natural starting point, but it names its binds P0, P1 and so on regardless of what it is called for. A second list in the same statement would write over the values of the first in pars, and both in-conditions would then silently use the later values.

I give InList an optional bind name that defaults to "P". Existing calls keep producing the same text and the same keys, and a statement with several lists can give each its own name. The alternative of continuing the numbering from pars.Count would avoid the clash too, but it would make the names depend on the order of the filters and be harder to read when someone inspects a statement.

On top of that I want two small helpers in BaseManager, AndIn for whole values and AndStartsWith for code prefixes. Each returns a complete condition beginning with " and ", or an empty string when the list is null or empty. That lets the person search append its filters without a test in front of each one, and the other lookups can use the same pieces.

With these in place, the work type "1,2" gives R.WORK_TYPE in (:WORK_TYPE0,:WORK_TYPE1) with the values "1" and "2". The department filter "01,02" gives (B.BMDM like :BMDM0 or B.BMDM like :BMDM1) with "01%" and "02%". The parentheses matter: without them the or would escape the preceding conditions, including the join between RYXX and BM, and the result would fill up with unrelated rows.

A single value has to behave as before. An id of "15" changes from an equality to an in-list with one bind, which selects the same rows, and a person code of "10" still becomes a like on "10%". The bound values remain strings, as they are now, so any conversion the database applies to the column should be unaffected. The callers pass empty strings for filters they do not use, and those still add no condition.

Blank entries need more care with prefixes than with whole values. If the department filter is a single space, today it searches for codes beginning with a space and most likely finds none. Trimming it naively would leave only the percent sign, which matches every code, so a filter that finds nothing would suddenly find everything. AndStartsWith therefore drops entries that are blank after trimming, and if none remain it adds 1 = 0. A filter of "01, ,02" simply becomes the two real prefixes.

For whole values a blank cannot widen the result like that, so I leave InList's own treatment alone. A lone comma passed as a store gives in (null), which selects nothing, just as comparing with "," does now for any normal code. The trimming has one visible effect: a single value typed with a trailing space, such as "10 ", now finds the codes that begin with "10". That is part of what is wanted.

The name filter stays a single text. It is a search for a part of the name, a comma can be typed there deliberately, and splitting it would turn a precise search into a broad one. I say so in the summary comment, so that nobody takes the difference for an oversight. Its bind NAME does not clash with the numbered ones.

I also considered letting callers run the search once per value and merge the tables. That breaks down on paging: the page and the count come from one statement, and pages from separate queries cannot be combined into a correctly ordered page. Overlapping prefixes such as "01" and "011" would also return the same person twice. With the or in a single statement each row is tested once, so both the count and the order by R.RYDM stay right.

The code lookups and Get_FDList receive their narrowing as an optional last parameter, so the calls made today with one argument still compile and build an equivalent statement. In Get_FDList the extra condition has to stand before the order by, so the statement is put together in two steps and its parameters move from an anonymous object to a dictionary, the form the other lookups already hand to ExecuteTable. Oracle limits a literal in-list to 1000 entries; choices from a pick list probably stay far below that, so I do not split them.

Tests should pin the generated text and parameters or, better, the rows from a small data set. One work type and one prefix must return what they return today; two of each must return the union without duplicates, with a matching count. A store list combined with a work type list checks that the binds do not overwrite each other. A prefix list of only blanks must return nothing, while an empty one must leave the result unrestricted. For Get_BMDMbyFDBH, two stores together with two prefixes show that both conditions apply at once, and Get_FDList with a store outside the person's own must not return that store.

@@ -59,21 +59,62 @@
             };
         }
 
-        /// <summary>":P0,:P1,..." binds for a comma-separated list, with their values added to pars.</summary>
-        protected static string InList(string list, Dictionary<string, object> pars)
+        /// <summary>
+        /// ":P0,:P1,..." binds for a comma-separated list, with their values added to pars.
+        /// Another bind name than "P" lets one statement hold several lists.
+        /// </summary>
+        protected static string InList(string list, Dictionary<string, object> pars, string bind = "P")
         {
             var values = (list ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < values.Length; i++)
             {
-                pars["P" + i] = values[i].Trim();
-            }
-            return values.Length == 0 ? "null" : string.Join(",", values.Select((v, i) => ":P" + i));
+                pars[bind + i] = values[i].Trim();
+            }
+            return values.Length == 0 ? "null" : string.Join(",", values.Select((v, i) => ":" + bind + i));
         }
 
         protected static string Quoted(DataTable dt)
         {
             var codes = dt.Rows.Cast<DataRow>().Select(dr => "'" + dr[0].ToString().Replace("'", "''") + "'").ToArray();
             return codes.Length == 0 ? "''" : string.Join(",", codes);
+        }
+
+        /// <summary>
+        /// " and column in (...)" for a comma-separated list of whole values, with the values added to pars.
+        /// An empty list gives "", that is no restriction.
+        /// </summary>
+        protected static string AndIn(string column, string bind, string list, Dictionary<string, object> pars)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return "";
+            }
+            return " and " + column + " in (" + InList(list, pars, bind) + ")";
+        }
+
+        /// <summary>
+        /// " and (column like ... or column like ...)" for a comma-separated list of code prefixes, with the values added to pars.
+        /// An empty list gives "", that is no restriction; a list of nothing but blank entries matches no row.
+        /// </summary>
+        protected static string AndStartsWith(string column, string bind, string list, Dictionary<string, object> pars)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return "";
+            }
+            // a blank entry would become "like '%'" and match every code
+            var prefixes = list.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToArray();
+            if (prefixes.Length == 0)
+            {
+                return " and 1 = 0";
+            }
+            var conditions = new List<string>();
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                pars[bind + i] = prefixes[i] + "%";
+                conditions.Add(column + " like :" + bind + i);
+            }
+            return " and (" + string.Join(" or ", conditions) + ")";
         }
     }
 
@@ -113,43 +154,61 @@
             return _dataProvider.ExecuteTable(sql);
         }
 
-        /// <summary>The department codes of the stores (comma-separated FDBH), quoted for an "in (...)".</summary>
-        public string Get_BMDMbyFDBH(string fdbh)
-        {
-            var pars = new Dictionary<string, object>();
-            return Quoted(_dataProvider.ExecuteTable("select BMDM from BM where FDBH in (" + InList(fdbh, pars) + ")", pars));
-        }
-
-        /// <summary>The sales place codes of the stores (comma-separated FDBH), quoted for an "in (...)".</summary>
-        public string Get_XSDDDMbyFDBH(string fdbh)
-        {
-            var pars = new Dictionary<string, object>();
-            return Quoted(_dataProvider.ExecuteTable("select XSDDDM from XSDD where FDBH in (" + InList(fdbh, pars) + ")", pars));
+        /// <summary>
+        /// The department codes of the stores (comma-separated FDBH), quoted for an "in (...)".
+        /// bmdm (comma-separated code prefixes) keeps only the codes that start with one of them.
+        /// </summary>
+        public string Get_BMDMbyFDBH(string fdbh, string bmdm = null)
+        {
+            var pars = new Dictionary<string, object>();
+            string sql = "select BMDM from BM where FDBH in (" + InList(fdbh, pars) + ")";
+            sql += AndStartsWith("BMDM", "BMDM", bmdm, pars);
+            return Quoted(_dataProvider.ExecuteTable(sql, pars));
+        }
+
+        /// <summary>
+        /// The sales place codes of the stores (comma-separated FDBH), quoted for an "in (...)".
+        /// xsdddm (comma-separated code prefixes) keeps only the codes that start with one of them.
+        /// </summary>
+        public string Get_XSDDDMbyFDBH(string fdbh, string xsdddm = null)
+        {
+            var pars = new Dictionary<string, object>();
+            string sql = "select XSDDDM from XSDD where FDBH in (" + InList(fdbh, pars) + ")";
+            sql += AndStartsWith("XSDDDM", "XSDDDM", xsdddm, pars);
+            return Quoted(_dataProvider.ExecuteTable(sql, pars));
         }
     }
 
     public class JXCGLManager : WYlibManager
     {
-        /// <summary>The stores on whose departments the person has rights.</summary>
-        public DataTable Get_FDList(string personId)
-        {
-            return _dataProvider.ExecuteTable("select distinct D.ERPMDID FDBH, D.MDMC FDMC from B2C_CZYBMQX Q, BM C, B2C_MDDY D where Q.DEPTID = C.DEPTID and C.FDBH = D.ERPMDID and Q.PERSON_ID = :PERSON_ID order by D.ERPMDID", new { PERSON_ID = personId });
+        /// <summary>The stores on whose departments the person has rights; fdbh (comma-separated) keeps only the stores it names.</summary>
+        public DataTable Get_FDList(string personId, string fdbh = null)
+        {
+            var pars = new Dictionary<string, object>();
+            pars["PERSON_ID"] = personId;
+            string sql = "select distinct D.ERPMDID FDBH, D.MDMC FDMC from B2C_CZYBMQX Q, BM C, B2C_MDDY D where Q.DEPTID = C.DEPTID and C.FDBH = D.ERPMDID and Q.PERSON_ID = :PERSON_ID";
+            sql += AndIn("D.ERPMDID", "FDBH", fdbh, pars);
+            return _dataProvider.ExecuteTable(sql + " order by D.ERPMDID", pars);
         }
     }
 
     public class jxcManager : BaseManager
     {
-        /// <summary>A page of persons (pageIndex from 0) by id, code prefix, name part, store, work type and department code prefix.</summary>
+        /// <summary>
+        /// A page of persons (pageIndex from 0) by id, code prefix, name part, store, work type and department code prefix.
+        /// Every filter but the name can be a comma-separated list, of which one entry has to match; an empty filter does not restrict.
+        /// The name is always one text, commas included.
+        /// </summary>
         public DataTable GET_RYXX(int pageSize, int pageIndex, string id, string rydm, string name, string fdbh, string workType, string bmdm, out int count)
         {
             var pars = new Dictionary<string, object>();
             string sql = "select R.PERSON_ID, R.RYDM, R.PERSON_NAME, R.WORK_TYPE, R.DEPTID, B.BMDM, B.DEPT_NAME from RYXX R, BM B where R.DEPTID = B.DEPTID(+)";
-            if (!string.IsNullOrEmpty(id)) { sql += " and R.PERSON_ID = :ID"; pars["ID"] = id; }
-            if (!string.IsNullOrEmpty(rydm)) { sql += " and R.RYDM like :RYDM"; pars["RYDM"] = rydm + "%"; }
+            sql += AndIn("R.PERSON_ID", "ID", id, pars);
+            sql += AndStartsWith("R.RYDM", "RYDM", rydm, pars);
             if (!string.IsNullOrEmpty(name)) { sql += " and R.PERSON_NAME like :NAME"; pars["NAME"] = "%" + name + "%"; }
-            if (!string.IsNullOrEmpty(fdbh)) { sql += " and B.FDBH = :FDBH"; pars["FDBH"] = fdbh; }
-            if (!string.IsNullOrEmpty(workType)) { sql += " and R.WORK_TYPE = :WORK_TYPE"; pars["WORK_TYPE"] = workType; }
-            if (!string.IsNullOrEmpty(bmdm)) { sql += " and B.BMDM like :BMDM"; pars["BMDM"] = bmdm + "%"; }
+            sql += AndIn("B.FDBH", "FDBH", fdbh, pars);
+            sql += AndIn("R.WORK_TYPE", "WORK_TYPE", workType, pars);
+            sql += AndStartsWith("B.BMDM", "BMDM", bmdm, pars);
             count = Convert.ToInt32(_dataProvider.ExecuteTable("select count(1) from (" + sql + ") T", pars).Rows[0][0]);
             return _dataProvider.ExecuteTable(pageSize, pageIndex, sql + " order by R.RYDM", pars);
         }
